When several flows are placed together, the operator learns only whether the whole batch succeeded. If one flow is refused, the result carries no explanation. If the connection drops partway, the message names the unreachable host and nothing else. Nobody can tell which tables are already placed and which still need attention, so the choice is between sending everything again and checking each table by hand.

A failed batch should say in its result message which flow numbers were placed, which were refused and which are unconfirmed. An empty batch should say there was nothing to place. Successful batches and single orders should behave as they do today.

PlaceOrder has a batch mode, chosen whenever _multipleTranflowNos is non-null. It starts result.IsSucceed from whether the list has any entries, then runs a ForEach in which each flow ANDs its own isSucceed into that one boolean. By the end, the outcome of every individual flow has been folded away. The per-flow answer is known inside the lambda and is lost as soon as the next flow begins.

The failure path on a lost connection is thinner still. The catch for CommunicateException builds a fresh ServiceResult with ErrorCode 404 and a message that contains only posIpAddress. Whatever the loop had achieved before the exception is out of reach there, because nothing about it is held outside the try. The operator reads that the host is unreachable, which is true, but flows handled before that moment may already be placed.

This matters because batch placement is not all or nothing. The loop goes through the flows one at a time, and its own comment says a flow is marked placed before its lines are read. Nothing around the loop undoes an earlier flow when a later one fails. Sending the complete batch again probably repeats work for tables that were fine, possibly including kitchen rows, so an operator needs to know exactly where things stand before acting.

Three outcomes are worth separating: flows whose work finished and succeeded, flows that finished but were refused, and flows whose work did not finish. I keep a list for each, declared beside posIpAddress for the same reason that variable sits outside the try: the catch block needs them. The unfinished list is filled from _multipleTranflowNos just before the loop, and a flow leaves it only as the last step of its iteration.

That position is deliberate. If I recorded a flow as placed as soon as its marking succeeded, a connection lost in a later call for the same flow would list it as done although its remaining work never happened. Recording at the end puts that flow among the unfinished ones instead. It may in fact be marked already, so the wording for that group has to be "unconfirmed" (未确认) and not "not placed"; claiming the latter would be wrong for the one flow that was interrupted. Since flows leave the list in order, the interrupted one stands first in it.

Filling the unfinished list up front also means the catch block never reads _multipleTranflowNos again. The field belongs to the form and could have been replaced by the time the exception is handled, whereas the local copy describes the batch that was actually running. It also deals with a failure before the batch starts: if GetPosInfo throws, all three lists are still empty and the message stays the plain connection text.

I considered stopping at the first refused flow, which would make the report shorter, but that changes which tables get placed, and today the loop carries on after a refusal. Returning a richer result type is another route, yet ServiceResult already has a Message that this method uses for the connection failure, so whatever reads that text probably gets the new detail without learning a new shape. IsSucceed keeps its meaning and ErrorCode is still set only on the connection failure.

Take a batch of 1001, 1002 and 1003 where 1002 is refused. Under the present lines IsSucceed starts true, turns false at 1002 and stays false through 1003, and the batch branch sets no message. Under the new lines IsSucceed is still false, and Message reads 批量下单未全部成功；已下单[1001,1003]；下单失败[1002]. The operator can deal with 1002 alone and leave the other two tables be.

Now take the same batch with the connection lost while 1002 is being handled. At present the result is ErrorCode 404 with the unreachable-host text and no flow number. With the progress kept, the same code and the same opening text are followed by ；已下单[1001]；未确认[1002,1003]. Groups with no entries are left out, so there is no empty pair of brackets for refused flows to puzzle over.

An empty batch is the remaining way to get a false result without an exception, because IsSucceed starts from Count > 0. Here there is no flow to list, and a text about a partly successful batch would mislead. When the result is false and nothing was refused, the batch must have been empty, so the message says 没有需要下单的流水号. A batch in which every flow succeeds leaves Message untouched, since a text on a good result could be mistaken for a warning.

The text is assembled in one private helper that takes the opening reason and the three lists, because the refused case and the connection case differ only in that reason. With all lists empty it returns the reason unchanged, which is what keeps a single order's connection failure word for word as it is now, including when the address is still empty. The comment over the catch result, the method summary and the note at the top of the file need to mention the progress as well, or they would describe only half of what the message holds.

Tests should pin down a full success with no message, one refusal among three flows, an empty batch, and a CommunicateException raised at the first, a middle and the last flow. The last of those matters most, because the exception should come after the marking succeeds, to show that the flow is reported as unconfirmed and not as placed. A single order that loses its connection should yield exactly the present text. I also want to check how the page displays Message, because a long batch makes a long line there; the content is right either way, but it may need room to wrap.

@@ -5,7 +5,8 @@
  * method targets the same backend. After a successful update, PlaceOrder and TurnFood recompute
  * table statistics, and each method sets IDownloadDataService.IsTask to true on any path that does
  * not throw CommunicateException. Fast-food calls share the _quickFlowNo field, which is resolved
- * lazily and cleared by PlaceOrder once the order is placed.
+ * lazily and cleared by PlaceOrder once the order is placed. When a batch in PlaceOrder fails, the
+ * result message lists which flow numbers were placed, refused or left unconfirmed.
  */
 using CalraRel.Core.Common;
 using CalraRel.Core.Common.ServicesException;
@@ -29,13 +30,19 @@
     {
         /// <summary>
         /// Marks the pending lines of one or many flows as placed. Batch mode is chosen whenever
-        /// _multipleTranflowNos is non-null, whatever the value of isFastFood.
+        /// _multipleTranflowNos is non-null, whatever the value of isFastFood. A batch that does not
+        /// succeed as a whole explains in the result message how far it got.
         /// </summary>
         public ServiceResult PlaceOrder(bool isFastFood = false)
         {
             // Declared outside the try so the catch block can name the unreachable host; it stays
             // empty if GetPosInfo itself throws.
             string posIpAddress = "";
+            // Progress of a batch, kept out here so the catch block can report it as well. All
+            // three lists stay empty when a single flow is placed.
+            var placedFlowNos = new List<string>();
+            var failedFlowNos = new List<string>();
+            var unfinishedFlowNos = new List<string>();
             try
             {
                 var posInfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
@@ -52,6 +59,8 @@
                     // Starts true only for a non-empty list, so an empty batch reports failure;
                     // each iteration then ANDs in its own result.
                     result.IsSucceed = _multipleTranflowNos.Count > 0;
+                    // Every flow counts as unfinished until its iteration has run to the end.
+                    unfinishedFlowNos.AddRange(_multipleTranflowNos);
                     _multipleTranflowNos.ForEach((p) =>
                     {
                         // The flow is marked placed before its lines are read, and kitchen detail
@@ -87,7 +96,27 @@
 
                         result.IsSucceed &= isSucceed;
 
+                        // Recorded only after all the work for this flow is done, so a connection
+                        // lost midway leaves the flow among the unfinished ones.
+                        if (isSucceed)
+                        {
+                            placedFlowNos.Add(p);
+                        }
+                        else
+                        {
+                            failedFlowNos.Add(p);
+                        }
+                        unfinishedFlowNos.Remove(p);
                     });
+
+                    // A batch that was placed completely gets no message.
+                    if (!result.IsSucceed)
+                    {
+                        // A failure without any refused flow means that the batch was empty.
+                        result.Message = failedFlowNos.Count == 0
+                                       ? "没有需要下单的流水号"
+                                       : DescribeBatchProgress("批量下单未全部成功", placedFlowNos, failedFlowNos, unfinishedFlowNos);
+                    }
                 }
                 else
                 {
@@ -165,10 +194,40 @@
             catch (CommunicateException)
             {
                 // Returns ErrorCode 404 with a message holding the POS IP address, which may still
-                // be empty if GetPosInfo threw.
-                ServiceResult result = new ServiceResult() { IsSucceed = false, ErrorCode = 404, Message = $"无法连接到远程云主机[{posIpAddress}]" };
+                // be empty if GetPosInfo threw. If a batch was under way, its progress follows;
+                // otherwise the message is the connection text alone.
+                ServiceResult result = new ServiceResult()
+                {
+                    IsSucceed = false,
+                    ErrorCode = 404,
+                    Message = DescribeBatchProgress($"无法连接到远程云主机[{posIpAddress}]", placedFlowNos, failedFlowNos, unfinishedFlowNos)
+                };
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Appends the flow numbers of each non-empty group to the reason. With three empty lists
+        /// the reason is returned unchanged.
+        /// </summary>
+        private static string DescribeBatchProgress(string reason, List<string> placedFlowNos, List<string> failedFlowNos, List<string> unfinishedFlowNos)
+        {
+            var parts = new List<string>() { reason };
+            if (placedFlowNos.Count > 0)
+            {
+                parts.Add("已下单[" + string.Join(",", placedFlowNos) + "]");
+            }
+            if (failedFlowNos.Count > 0)
+            {
+                parts.Add("下单失败[" + string.Join(",", failedFlowNos) + "]");
+            }
+            // The first unfinished flow may already be marked as placed, so the group is called
+            // unconfirmed and not unplaced.
+            if (unfinishedFlowNos.Count > 0)
+            {
+                parts.Add("未确认[" + string.Join(",", unfinishedFlowNos) + "]");
+            }
+            return string.Join("；", parts);
         }
 
         /// <summary>
